The summaries stored in the save header do not always match the saves they belong to. A day entry's two missions are worked out from the game currently running, not from the day being recorded. A day's summary figures are also fixed before the state is written, so they can differ from the saved state. A tactics save with more than six cops fails outright while its summary is being filled in.

Every summary should describe the state actually saved, and a large squad must still be saveable. The file layout must not change, and existing saves must keep loading.

The header entries exist so that something can show a save without decoding it. The load window, for instance, prints the money figure straight from HeaderData. That only works if the summary and the bytes behind its address describe the same state. I find three places where that breaks down, and they share one theme: a summary is built from the wrong source, at the wrong time, or for more data than the entry can hold.

The first is in the DayStateFileData constructor. It is handed a state and copies figures such as StreetCred from it, but then asks GetAvailableLocations about GameManager.State.CompletedMissions. Mission1 and Mission2 therefore reflect whatever game is running at that moment. If the running game has completed a mission that the given state has not, the entry offers the locations open in the running game beside the other state's street cred. When both are the same object nobody notices, which is probably why it survives.

The cure is to read state.CompletedMissions. GameManager.State is almost certainly a GameState, so the member should exist on the parameter with the same type; the compiler will settle that. The choice of the first two locations, with None when there are fewer, stays as it is.

The second is timing. A loader made from a state builds HeaderData in its constructor, but Save serializes State later, and the loader holds a reference rather than a copy. Suppose StreetCred is 5 when the loader is created and 8 when Save runs. Today the bytes written contain 8 while the header entry still says 5, because a successful write only moves the buffer and address. With the new lines Save builds a fresh summary from State, so both say 8.

Where to take that summary matters. SerializeGameState reports through a callback, so it may finish later, and a summary built inside the callback could see a state that has moved on again. Building it immediately before the call puts it as close as possible to what the serializer is given. If the serializer does read the state much later, a small gap remains, but closing that would need a copy of the whole state, which is out of proportion here.

Adopting the summary has to wait for success, though. The failure branch promises to report 0 and leave the loader's address and buffer alone, and I want the same for the figures. So the fresh summary sits in a local, and HeaderData receives it only once bytes is non-null. A new DayStateFileData has a zeroed Data, so the assignment must come before UpdateBuffer, which then fills in the real offset and size. The other order would wipe the address just written.

I considered dropping the constructor's summary and relying on Save alone, but a caller can read HeaderData before any save, so the early figures have to stay. The change a caller would notice is that HeaderData on a loader made from a state can take new values after its first successful save. Anything written into those fields from outside before that save would be replaced too, and it is worth checking that no one does so. Later saves copy existing bytes, so their summary rightly stays put. By the same logic, entries already stored with wrong missions are not repaired, since they are only carried along.

The third is Initlize on the tactics slot. It sets NumCops to the full count, allocates MaxCops entries, which is 6, and then loops over every cop. With seven cops NumCops becomes 7 and the write at index 6 throws an IndexOutOfRangeException. With the new lines NumCops is 6, the first six cops are recorded, and the method completes. With four cops both versions give NumCops 4 and the same four entries.

Raising MaxCops would be the obvious alternative, but it is the SizeConst of a by-value marshalled array, so it would change the size of every slot and make existing files unreadable. Capping the summary is safe because it holds only health states; the tactics state itself is addressed separately through Data. NumCops has to be capped along with the loop, otherwise anyone walking Cops up to NumCops would run off the end instead.

Tests should pin down a day entry built from a state whose completed missions differ from the running game's, and a loader whose state changes between creation and Save, checking both the figures and the offset and size. A failing serializer should leave HeaderData as it was and report 0. For tactics slots I would cover four, six and seven cops, asserting on NumCops and on a Cops array that always has length 6.

@@ -29,6 +29,8 @@
     public GameDayLazyLoader(GameState state)
     {
         this.State = state;
+        // These figures hold until the state is first written. The state is kept by reference and
+        // may change before then, so Save takes them again.
         this.HeaderData = new DayStateFileData(state);
     }
 
@@ -53,6 +55,9 @@
     /// <summary>
     /// Writes this day at start and reports the byte count. After any successful write the loader
     /// points at the output buffer, so later saves copy bytes instead of serializing.
+    /// A successful save that serializes also renews the summary in HeaderData, so that it
+    /// describes the state as written. A save that copies bytes keeps the summary those bytes
+    /// came with.
     /// </summary>
     public void Save(GameSerializationUtils serializer, byte[] buffer, int start, Action<int> callback)
     {
@@ -66,18 +71,23 @@
             return;
         }
         // Otherwise, serialize and write the state
+        // Take the summary right before serializing, not in the callback, which may run later when
+        // the state has moved on. It is only adopted once the bytes are there.
+        DayStateFileData summary = new DayStateFileData(State);
         serializer.SerializeGameState(State, (bytes, length) =>
         {
             if (bytes != null)
             {
                 Array.Copy(bytes, 0, buffer, start, length);
+                // The new summary has a zeroed address, so it must be set before UpdateBuffer
+                HeaderData = summary;
                 UpdateBuffer(buffer, start, length);
                 callback(length);
             }
             else
             {
-                // A failed serialization reports 0 bytes and leaves the buffer and address
-                // unchanged.
+                // A failed serialization reports 0 bytes and leaves the buffer, summary and
+                // address unchanged.
                 callback(0);
             }
         });
@@ -150,6 +160,8 @@
     /// <summary>
     /// Copies summary figures without the state body. Data stays zeroed until a save sets it, and
     /// the mission slots take the first two available locations, staying None when fewer exist.
+    /// Availability follows the missions completed in the given state, which need not be the game
+    /// that is currently running.
     /// </summary>
     public DayStateFileData(GameState state)
     {
@@ -161,7 +173,7 @@
         StreetCred = state.StreetCred;
         Mission1 = RiptonMapLocations.None;
         Mission2 = RiptonMapLocations.None;
-        var availableLocations = RiptonMapLocationsExtensions.GetAvailableLocations(GameManager.State.CompletedMissions);
+        var availableLocations = RiptonMapLocationsExtensions.GetAvailableLocations(state.CompletedMissions);
         if(availableLocations.Count > 0)
         {
             Mission1 = availableLocations[0];
@@ -186,16 +198,19 @@
     public FileDataAddress Data;
 
     /// <summary>
-    /// Room for 6 cops only; a phase with more would index past the Cops array.
+    /// Room for 6 cops only; a phase with more is summarized by its first 6. NumCops counts the
+    /// entries filled in Cops, not the cops in the phase, so it never exceeds the array.
+    /// The limit is part of the file layout: raising MaxCops would change the size of every slot.
     /// </summary>
     public void Initlize(TacticsSaveState state)
     {
+        var phaseCops = state.Phase.Cops;
         TimeStamp = DateTime.Now.ToFileTimeUtc();
-        NumCops = state.Phase.Cops.Count;
+        NumCops = Math.Min(phaseCops.Count, MaxCops);
         Cops = new CopHealthStates[MaxCops];
-        for (int i = 0; i < state.Phase.Cops.Count; i++)
-        {
-            Cops[i] = GetCopHealth(state.Phase.Cops[i]);
+        for (int i = 0; i < NumCops; i++)
+        {
+            Cops[i] = GetCopHealth(phaseCops[i]);
         }
     }
 
